The video content page ignores the item's PageSize. Every clip of an item lands in one script block on one page, so an item with many clips gives one long page, and the page bar never shows more than a single page.

Please split the clips into pages of PageSize clips each, so the page bar and the static page files follow those pages. Each clip label should keep the clip's number in the whole list. A missing, non-numeric or non-positive PageSize should keep all clips on one page instead of failing. An item with no clips should still show one empty page.

Today `replaceSingleVideo` takes the `VideoUrl` column and turns every `|||` separator into a `\r`. It splits on `\r` and drops empty pieces. It then builds one string of `videoarr[n] = "..."` and `textarr[n] = "片段n"` assignments for all clips and adds that string to `ContentList` as a single entry. It also reads `PageSize` with `Convert.ToInt32` but never uses the result. So the column has no effect, and the comment "The whole script is a single list entry, so it forms one page" states exactly that. Because the conversion runs every time the page is rendered, an empty or non-numeric `PageSize` makes `Convert.ToInt32` throw, and the content page fails even though the value is never needed.

`GetContentStr` already treats `ContentList` as a page list. Entry 0 is the rendered template. `{$Content}` takes `ContentList[_currentPage]`, and `getPageBar` gets `ContentList.Count - 1` as the page count. `Page_Load` stores each page as its own static file, named with `_currentPage` in it, up to `CreatePages`. Paging therefore only needs `replaceSingleVideo` to add one entry per clip page instead of one entry overall. Nothing in the template step, the page bar call or the static path logic has to change.

The column is called `PageSize` and sits next to `VideoUrl`, so it is probably meant as clips per page. I read it with `int.TryParse` on the cell's `ToString()`. A `DBNull` gives an empty string, which fails the parse, so that case is covered too. A failed parse, a value of zero or less, or a value larger than the clip count all fall back to the clip count, which means one page holding every clip. That keeps today's output for every item whose `PageSize` was never filled in meaningfully. It also removes the exception for the empty-value case, as the task asks.

An item with no clips needs care. Today it still adds one empty string, so `ContentList` has two entries and page 1 shows an empty `{$Content}`. If the loop over clip pages added nothing, `ContentList.Count - 1` would be 0. The cap in `GetContentStr` would then set `_currentPage` to 0, and the template would be put into its own `{$Content}` slot. So I return early with one empty entry when there are no clips. That keeps the page count at one, exactly as it is now.

For the script itself I move the loop that builds the assignments into a small static helper that builds one page from a start index and a count. `replaceSingleVideo` then steps through the clips in chunks of `PageSize`, taking `Math.Min(PageSize, remaining)` for the last chunk. It adds the helper's result for each chunk. A separate helper is clearer than nesting two index loops in one method. It also keeps `JsStringEncode` as the only place that escapes a clip URL.

The array indexes restart at 1 on every page. The player script in the template probably loops over `videoarr` from index 1, as the existing comment implies. If the second page began at `videoarr[3]`, that loop would find nothing at 1 and 2. The label in `textarr`, however, uses the clip's number in the whole list, `start + j + 1`, so a viewer on page 2 still sees "片段3" and not a second "片段1". For a single page `start` is 0, so indexes and labels are identical to what the code writes today.

Here is an example. With `VideoUrl` "a.flv|||b.flv|||c.flv" and `PageSize` 2, the present lines produce one entry with `videoarr[1..3]` and labels 片段1 to 片段3. `ContentList` ends with two entries and the page bar shows one page. Under the new lines `ContentList` has three entries. Entry 1 holds `videoarr[1]`="a.flv" with 片段1 and `videoarr[2]`="b.flv" with 片段2. Entry 2 holds `videoarr[1]`="c.flv" with 片段3. The page bar is given a page count of 2. With `PageSize` stored as an empty string, the present lines throw a `FormatException`. The new lines give one page with all three clips.

The cap in `GetContentStr` still clamps a too-high page number to the last entry. Its comment gives only the two-entry example, so I extend it with a clip-paged case: three clip pages mean four entries, and page 5 shows page 3. The comment at the call of `replaceSingleVideo` should say that it adds one entry per clip page. The file header sentence about `replaceSingleVideo` and `JsStringEncode` should mention the paging as well.

Static pages need two comment updates in `Page_Load`. Clip pages past `CreatePages` are rendered live and never stored, just like any other page past that limit, and the `CreatePages` comment should say so. Existing static files are reused without checking them. After this change, or after an editor changes an item's `PageSize`, the old `video15_1.html` (or the matching file for an item) still holds the old split until the file is removed. That is the same staleness the comment already describes for edits, so I extend that comment rather than add invalidation. Deleting cache files would be a different feature.

I leave the `ref PageStr` parameter of `replaceSingleVideo` in place even though the method does not use it. The signature is private, but changing it is not part of this feature. Separators and `RemoveEmptyEntries` stay as they are, so the stored `VideoUrl` format is read exactly as before, and nothing the server saves changes.

A test should pin down several cases. Five clips with `PageSize` 2 give three entries of 2, 2 and 1 clips, with labels 片段1 to 片段5 and indexes restarting at 1 on each page. `PageSize` 0, -1, empty, and larger than the clip count each give one page identical to today's output. An empty `VideoUrl` still yields exactly one empty entry. The page bar count should equal the number of clip pages. A request for a page beyond the last should render the last clip page rather than the template. It is also worth checking that a URL containing a quote or `<` is still escaped through `JsStringEncode` on later pages, not only on the first.

@@ -3,8 +3,9 @@
  * readable and filed under a live class, then either writes freshly rendered HTML or redirects to
  * a stored static copy. Page_Load runs the checks and picks the mode, GetContentStr renders the
  * page, and replaceSingleVideo with JsStringEncode turn the stored clip list into script array
- * assignments. Every query on the shared doh helper starts with doh.Reset(). Each failed check
- * writes a message and ends the response, so the steps after it never run.
+ * assignments, one page for every PageSize clips of the item. Every query on the shared doh
+ * helper starts with doh.Reset(). Each failed check writes a message and ends the response, so
+ * the steps after it never run.
  */
 using System;
 using System.Data;
@@ -88,7 +89,8 @@
 			int CreatePages=int.Parse(XmlCOM.ReadConfig("/cmsfile/config/config","CreatePages"));
 
 			// Pages past CreatePages are always rendered live; with CreatePages 3, page 4 is
-			// written straight to the response and never stored.
+			// written straight to the response and never stored. Every clip page of a video
+			// counts as a page here, so clip page 4 is never stored either.
 			if((!site.IsHtml)||(_currentPage>CreatePages))
 			{ 
 				te.IsHtml=false;
@@ -119,7 +121,8 @@
                 // exist before the file is saved.
                 DirFile.CreateDir(te.Channel.Dir+"/"+te.Channel.Type+"/"+Convert.ToDateTime(addDate).ToString("yyyy-MM"));//建目录
 				// An existing file is reused as it is, so later edits to the item only appear once
-				// that file is gone.
+				// that file is gone; the same holds for a changed PageSize, whose new clip pages
+				// only replace the stored ones after those files are removed.
 				if(!File.Exists(pgCachePath))//如果网页不存在则生成网页
 				{
                     string PageStr = GetContentStr(te, ChannelId, ContentId, _currentPage); 
@@ -138,18 +141,41 @@
             // "a.flv|||b.flv|||" yields two entries; any "\r" already in the data also splits an
             // entry, and empty pieces are dropped.
             string[] arryVideo = Content.Split(new string[] { "\r" }, StringSplitOptions.RemoveEmptyEntries);
-            int PageSize = Convert.ToInt32(dt.Rows[0]["PageSize"].ToString());
-
+
+            // An item without clips still gets one (empty) page, so the template is never used
+            // as its own content.
+            if (arryVideo.Length == 0)
+            {
+                ContentList.Add(string.Empty);
+                return;
+            }
+
+            // PageSize is the number of clips on one page; a missing, non-numeric or non-positive
+            // value, or one above the clip count, keeps every clip on a single page.
+            int PageSize;
+            if (!int.TryParse(dt.Rows[0]["PageSize"].ToString(), out PageSize) || PageSize <= 0 || PageSize > arryVideo.Length)
+                PageSize = arryVideo.Length;
+
+            // Each clip page is its own list entry; five clips with PageSize 2 give three entries
+            // holding clips 1-2, 3-4 and 5.
+            for (int start = 0; start < arryVideo.Length; start += PageSize)
+            {
+                int count = Math.Min(PageSize, arryVideo.Length - start);
+                ContentList.Add(BuildVideoPage(arryVideo, start, count));
+            }
+        }
+
+        private static string BuildVideoPage(string[] arryVideo, int start, int count)
+        {
             string strArryVideo = string.Empty;
-            for (int j = 0; j < arryVideo.Length; j++)
-            {
-                // Script arrays are numbered from 1, so the first clip is videoarr[1].
+            for (int j = 0; j < count; j++)
+            {
+                // Script arrays are numbered from 1 on every page, so the first clip of a page is
+                // videoarr[1]; the label keeps the clip's number in the whole list.
                 strArryVideo +=
-                    "videoarr[" + (j + 1) + "] = \"" + JsStringEncode(arryVideo[j]) + "\";\r\ntextarr[" + (j + 1) + "] = \"片段" + (j + 1) + "\";\r\n";
-            }
-
-            // The whole script is a single list entry, so it forms one page.
-            ContentList.Add(strArryVideo);
+                    "videoarr[" + (j + 1) + "] = \"" + JsStringEncode(arryVideo[start + j]) + "\";\r\ntextarr[" + (j + 1) + "] = \"片段" + (start + j + 1) + "\";\r\n";
+            }
+            return strArryVideo;
         }
 
         private static string JsStringEncode(string s)
@@ -187,6 +213,7 @@
 			ContentList.Add(PageStr); 
  
 
+            // Adds one entry per clip page, at least one.
             replaceSingleVideo(dtCont, ref PageStr, ref ContentList);
 
 
@@ -196,7 +223,8 @@
 
                 
 			// The page number is capped at the last entry; with two entries, a request for page 5
-			// shows page 1.
+			// shows page 1, and a video with three clip pages has four entries, so page 5 shows
+			// page 3.
 			if(ContentList.Count-1<_currentPage)
 				_currentPage=ContentList.Count-1;
 
